Level-lock notices and shop achievements are meant to interrupt whatever is on screen, but when other notifications are already waiting, the interruption brings up the oldest waiting one and the urgent notice comes last. They should appear at once, with the waiting ones following in their original order.

Bookkeeping around interruptions also needs to hold. Every notification announced as displayed should be announced as hidden exactly once, before the next appears, including one that is cut short or whose achievement details were opened. Resuming the queue must not discard waiting items while something is visible. Asking for details when no notification is current should do nothing.

The comment on the level-lock overload of ShowToast promises that force-closing clears toastVisible, so showNext displays the new item immediately. That holds only when nothing else is waiting. The method closes the visible item, puts the new LevelLockNotification at the tail with Enqueue, and then calls showNext, which takes the head. With anything already queued, the head is some older item, and the player sees that instead of the notice that caused the interruption.

A concrete case: toast A is visible, toast B waits, and ShowToast(2, 7) is called. Under the present lines the queue becomes B, then the level-lock notice. showNext dequeues B and raises onNotificationDisplay with Toast and 1. A has been cut short for the benefit of B, and the urgent notice waits for B to run its course. With two toasts waiting it would wait for both.

ShowAchievement has the same flaw when achForShop is true: it closes the visible item and then enqueues at the tail. I know that the shop code calls both methods, passing true for the achievement and a car's world and level for the lock notice. Both are answers to something the player has just done, so arriving after a row of stale toasts defeats their purpose.

The cure is to let urgent items go in at the front. Queue has no way to do that, so I turn the private field into a LinkedList, which comes from System.Collections.Generic, already imported here. Ordinary items use AddLast and urgent ones AddFirst. In the case above the list becomes the notice followed by B, the display event reports LevelLockNotification with 1 still waiting, and B follows afterwards.

I consider leaving the queue alone and displaying the urgent item directly, bypassing it. That is shorter, but it is fragile around listeners. If a handler of the hide event shows something of its own between the close and the direct display, the toastVisible gate makes the urgent item's display do nothing, and it is gone. An item sitting at the front of the list is simply the next one taken, whoever triggers the advance. Clearing the waiting items on an interruption would also bring the notice up, but it throws away messages nobody has read.

The second weakness is the hide event. Today only NotificationDisappeared raises onNotificationHide, and it runs through the fade-out tween's callWhenFinished. On an interruption the fade-in of the new item starts straight after the fade-out begins, on what is probably the same tween component, so the callback for the interrupted item most likely never arrives. A listener that pairs display with hide then sees two displays and one hide. The same happens when an ordinary ShowToast lands during a fade-out, because toastVisible is already false by then and showNext runs at once.

I therefore move the reporting to the point every advance passes through. A small reportHidden clears CurrentNotification and raises the event if an item was still current, and showNext calls it before taking the next item. CurrentNotification serves as the marker that a hide is still due, so a second report for the same item is impossible. In the example, listeners now get a hide with 2, counting the notice and B, then the display with 1. The normal fade keeps its numbers: with 3 waiting, hide reports 3 and display reports 2, as the present order in NotificationDisappeared and showNext already gives.

The third weakness is in showNext itself, which dequeues without looking at toastVisible. The Show methods check the flag before calling it, but the resume from the achievement panel's OnClose probably does not. Suppose toast C is put on screen while the details are open and D waits behind it. Closing the details dequeues D, announces it and sets it as current, yet the display path is gated by toastVisible, so D is never drawn. With an early return while something is visible, D stays in the list and appears when C has faded. The same return protects against a late NotificationDisappeared call arriving while a new item is up.

The flag has to be read twice in showNext. reportHidden runs listener code, and a listener may well call ShowToast, which itself advances the list. Without the second check the outer call would take another item and lose it to the gate. The display event still fires before the item is drawn, as it does now; I leave that order alone, since listeners may depend on it.

One consequence concerns ShowAchievementPanel. Its achievement stays current while the details are open and today gets no hide report on closing. Once the resume goes through showNext, the report happens even when nothing is waiting, and CurrentNotification becomes null afterwards. Because the method dereferences CurrentNotification on its first line, a further call at that point would throw, so the condition there has to treat a missing item as a reason to return. The ordinary fade already leaves the same null behind, so this covers that moment too.

Callers need no change. The signatures, defaults and chained return values stay, and a run such as ShowToast("a", 1).ShowToast("", 1).ShowToast("c", 1) still comes out in arrival order, because all three go to the tail. Normal achievements also keep waiting their turn. An interrupted item is still not brought back later; it has been seen, and repeating it would be a different feature.

A test should show one toast, queue two more, call the level-lock overload, and check that the next display event carries LevelLockNotification with 2 remaining, preceded by one hide with 3, and that the two toasts then follow in order. A twin case should do the same with a shop achievement. A third should open the details of an achievement, show two toasts, close the details and confirm that both toasts are eventually displayed and that the achievement is reported hidden once.

@@ -1,12 +1,14 @@
 /*
- * Shows one notification at a time from a first-in, first-out queue: plain toasts, achievement
- * cards (normal or shop variant) and level-lock notices. The public Show methods enqueue a
- * Notification and call showNext when nothing is on screen. showNext dequeues the next item,
- * raises onNotificationDisplay and hands the item to the create or show method for its type, which
+ * Shows one notification at a time from a queue: plain toasts, achievement cards (normal or shop
+ * variant) and level-lock notices. Items appear in arrival order, except that level-lock notices
+ * and shop achievements go to the front and replace what is on screen. The public Show methods
+ * queue a Notification and call showNext when nothing is on screen. showNext raises
+ * onNotificationHide for the previous item if that is still due, takes the next item, raises
+ * onNotificationDisplay and hands the item to the create or show method for its type, which
  * switches on the matching widget and fades the panel in. Update calls NotificationForceClose once
  * the deadline passes, and that fades the panel out. Unless asked to wait, the fade's finish
- * callback NotificationDisappeared raises onNotificationHide and calls showNext again. The
- * toastVisible flag gates every display path.
+ * callback NotificationDisappeared calls showNext again. The toastVisible flag gates every
+ * display path.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,10 @@
 	bool initialized;
 	bool toastVisible;
 	/// <summary>
-	/// Holds notifications that are waiting; the one on screen has already been dequeued and is
-	/// kept in CurrentNotification.
-	/// </summary>
-	Queue<Notification> queue = new Queue<Notification>();
+	/// Holds notifications that are waiting; the one on screen has already been taken out and is
+	/// kept in CurrentNotification. Ordinary items join at the end, preempting ones at the front.
+	/// </summary>
+	LinkedList<Notification> queue = new LinkedList<Notification>();
 	public event System.Action<NotificationType, int> onNotificationDisplay;
 	public event System.Action<int> onNotificationHide;
 	UILabel _textToast;
@@ -181,7 +183,7 @@
 	/// </summary>
 	public virtual NotificationPanel ShowToast(string text, float timeToShow = 1)
 	{		
-		queue.Enqueue(new Notification(text, timeToShow));
+		queue.AddLast(new Notification(text, timeToShow));
 		if (!toastVisible) showNext();
 		return this;
 	}
@@ -246,24 +248,28 @@
 
 
 	/// <summary>
-	/// A level-lock notice preempts the visible one. Force-closing clears toastVisible, so showNext
-	/// displays the new item immediately instead of waiting for the fade-out.
+	/// A level-lock notice preempts the visible one and goes ahead of everything that is waiting.
+	/// Force-closing clears toastVisible, so showNext displays the new item immediately instead of
+	/// waiting for the fade-out.
 	/// </summary>
 	public virtual NotificationPanel ShowToast(int w, int l, float timeToShow = 2)
 	{		
 		if (toastVisible) NotificationForceClose();
-		queue.Enqueue(new LevelLockNotification(w, l, timeToShow));
+		queue.AddFirst(new LevelLockNotification(w, l, timeToShow));
 		if (!toastVisible) showNext();
 		return this;
 	}
 
 	/// <summary>
-	/// Only shop achievements preempt the current notification; normal ones wait in the queue.
+	/// Only shop achievements preempt the current notification and go ahead of the waiting ones;
+	/// normal ones wait at the end of the queue.
 	/// </summary>
 	public virtual NotificationPanel ShowAchievement(IP.Achievement a, float timeToShow = 2, bool achForShop = false)
 	{		
 		if (toastVisible && achForShop) NotificationForceClose();
-		queue.Enqueue(new Notification(a, timeToShow, achForShop));
+		Notification n = new Notification(a, timeToShow, achForShop);
+		if (achForShop) queue.AddFirst(n);
+		else queue.AddLast(n);
 		if (!toastVisible) showNext();
 		return this;
 	}
@@ -322,15 +328,22 @@
 		return this;
 	}
 	/// <summary>
-	/// Does nothing on an empty queue. The display event gets the type and the count left after
-	/// dequeuing, so with 3 queued it reports 2.
+	/// Does nothing while a notification is visible, so no waiting item is taken out without being
+	/// drawn. Otherwise it first reports the previous item as hidden if that is still due, for
+	/// example when its fade-out was cut short, and then displays the next item, if any. The
+	/// display event gets the type and the count left after taking the item, so with 3 queued the
+	/// hide event reports 3 and the display event 2.
 	/// </summary>
 	protected NotificationPanel showNext()
 	{
-		if (queue.Count>0)
-		{
-			
-			Notification n = queue.Dequeue();
+		if (toastVisible) return this;
+		reportHidden();
+		// a hide listener may have shown something in the meantime, so check again
+		if (!toastVisible && queue.Count>0)
+		{
+			
+			Notification n = queue.First.Value;
+			queue.RemoveFirst();
 			CurrentNotification = n;
 			if (null!=onNotificationDisplay){
 				onNotificationDisplay(n.GetTypeNot(), queue.Count);
@@ -383,25 +396,35 @@
 	}
 
 	/// <summary>
-	/// Called by name through the fade-out tween's callWhenFinished. It clears the current item,
-	/// reports the remaining queue size and advances.
+	/// Called by name through the fade-out tween's callWhenFinished. showNext reports the faded
+	/// item as hidden and advances.
 	/// </summary>
 	protected void NotificationDisappeared()
 	{
+		showNext();
+	}
+
+	/// <summary>
+	/// Clears the current item and reports the remaining queue size. CurrentNotification doubles as
+	/// the marker that a hide event is still due, so each displayed item is reported only once.
+	/// </summary>
+	void reportHidden()
+	{
+		if (CurrentNotification == null) return;
 		CurrentNotification = null;
 		if (null!=onNotificationHide){
 			onNotificationHide(queue.Count);
 		}
-		showNext();
-	}
-
-	/// <summary>
-	/// Works only for a normal achievement and never in the race scene. It closes without advancing
-	/// the queue, opens the detail panel for the still-set CurrentNotification, and resumes the
-	/// queue from the panel's OnClose.
+	}
+
+	/// <summary>
+	/// Works only for a normal achievement that is still current and never in the race scene. It
+	/// closes without advancing the queue, opens the detail panel for the still-set
+	/// CurrentNotification, and resumes the queue from the panel's OnClose, which also reports the
+	/// achievement as hidden if nothing else has done so by then.
 	/// </summary>
 	public void ShowAchievementPanel(){
-		if(CurrentNotification.GetTypeNot() != NotificationType.Achievement || ScenesManager.Instance.getCurrentScene() == ScenesManager.Scene.race_scene){
+		if(CurrentNotification == null || CurrentNotification.GetTypeNot() != NotificationType.Achievement || ScenesManager.Instance.getCurrentScene() == ScenesManager.Scene.race_scene){
 			return;
 		}
 		nextTimeForceClose = -1;
